The audio share diagnostics treat every chunk a source hands over as one 100 ms block, whatever its length. A source that delivers shorter or longer chunks gets flow entries at the wrong times and block and silence counts that say nothing about elapsed audio. A chunk that stops in the middle of a sample also distorts the reported peak. The counts, the silence verdict and the five-second and thirty-second entries should follow the amount of audio received, however it is sliced. Empty chunks should count for nothing. Sources that already deliver exact 100 ms blocks must see the same figures as today.

The measuring code is meant to serve every source, including ones written later; the comment above Emit says as much. But Measure quietly assumes something Emit does not demand. It adds one to _blocks per call, whatever n is, and then compares _blocks with 50 and with multiples of 300. The comment beside that test promises a first entry five seconds in and then one every thirty seconds, which only holds when each call carries exactly BlockBytes, the 19,200 bytes that make up 100 ms at 48 kHz and 4 bytes per frame.

Take a source that passes on 10 ms pieces of 1,920 bytes. Under the present lines the fiftieth call arrives after half a second, so the first flow entry is ten times too early, and the later ones come every three seconds. With 200 ms pieces the first entry waits ten seconds instead. Nothing fails, but whoever reads the diagnostics takes the block count for a duration and draws the wrong conclusion.

The silence count suffers in the same way. If ten 10 ms pieces hold one with a peak of 12,000 and nine of zeros, today they yield ten blocks, nine of them silent, although together they are a single 100 ms stretch with clear sound in it. Counted by audio, they should give one block and no silent one. That is the verdict the existing threshold comment seems to intend, since it speaks of a pause rather than a momentary dip.

There is a smaller fault in the loop. It steps in pairs while k + 1 < n, so an odd trailing byte is ignored and the next call starts pairing from its own first byte. Suppose very quiet audio where every sample is 1, stored as 01 00, and a call that ends after the low byte. The next call then reads 00 01, which is 256. That is above the limit of 33, so near silence is counted as sound and the peak is reported as 0.008. Carrying the low byte over keeps every sample at 1.

One way out would be to make Emit regroup the audio into full blocks before anyone receives it. I decide against that: it would hold audio back until a block is full, would need a flush for the tail, and would alter what listeners receive merely to correct a counter. Insisting that n equals BlockBytes is no better, because a short last piece is legitimate. Measure only reads the bytes, so it can do the slicing privately and leave the stream alone.

So Measure walks the bytes and fills a window of BlockBytes. The parity of _windowBytes says whether the current byte is a low or a high one, and since BlockBytes is even, each window starts on a fresh sample as long as the stream does. When the window is full, CloseWindow folds its peak into _peak, counts the block, judges silence, resets the window and only then considers a flow entry. A long call can close several windows, and each gets its own turn at that check. The walk costs a little more per sample than the pairwise loop, which should be negligible at this data rate.

The reset has to come before Log because Log now includes the window that is still filling. Without that, a final entry written after a short tail would miss up to 100 ms of audio and perhaps its peak, whereas today a short call counts as a block straight away. With the window included, a tail of 4,800 bytes shows up as one block, silent or not by what it holds so far. If the window has just closed, _windowBytes is zero and the totals are reported as they stand.

The numbers 50 and 300 become constants derived from the sample rate, frame size and block size. SampleRate * BytesPerFrame / BlockBytes is 10, so five and thirty seconds still come out at 50 and 300. For a source that delivers exact 19,200-byte blocks, every window closes at the end of its call with the same peak, so counts, peak and entry times match the present ones. The one difference beyond slicing is an empty call: today it counts as a silent block, and from now on it adds nothing, because it carries no audio.

A test should feed the same audio whole, in 1,920-byte pieces and in odd-sized pieces, and expect identical figures every time. It should also check that fifty full blocks in a single call give one flow entry, that a short tail counts once in a later entry, and that an empty call changes nothing. Log may be called from a thread other than the capturing one; that still has to be checked, though the existing counters are already read without a lock.

@@ -9,13 +9,19 @@
     internal const int SampleRate = 48_000;
     internal const int Channels = 2;
     internal const int BytesPerFrame = 4;
-    internal const int BlockBytes = 19_200; // the 100 ms of one loopback callback
+    internal const int BlockBytes = 19_200; // the 100 ms of one loopback callback, and the unit the diagnostics count in
+
+    private const int SilencePeak = 33; // below about 0.1 percent of full scale: a pause, not an app's audio
+    private const int BlocksPerSecond = SampleRate * BytesPerFrame / BlockBytes;
+    private const int FirstFlowBlocks = 5 * BlocksPerSecond; // first log arrives five seconds in
+    private const int FlowEveryBlocks = 30 * BlocksPerSecond; // then every thirty seconds
 
     internal event Action<byte[], int>? Block;
     internal event Action? Ended;
 
     // Implementations raise Block through here, so the counting lives in one place and a future
-    // source cannot ship without it.
+    // source cannot ship without it. A call may carry any number of bytes: the counting goes by the
+    // amount of audio, not by the number of calls.
     protected void Emit(byte[] pcm, int n)
     {
         Measure(pcm, n);
@@ -28,24 +34,44 @@
     }
 
     private long _blocks, _silentBlocks;
-    private int _peak; // highest absolute sample so far
+    private int _peak; // highest absolute sample in the closed windows
+    private int _windowBytes; // how much of the current 100 ms window has arrived
+    private int _windowPeak; // highest absolute sample in that window
+    private byte _low; // low byte of the sample being read
 
     private void Measure(byte[] pcm, int n)
     {
-        int peak = 0;
-        for (int k = 0; k + 1 < n; k += 2)
+        for (int k = 0; k < n; k++)
         {
-            peak = Math.Max(peak, Math.Abs((int)(short)(pcm[k] | (pcm[k + 1] << 8))));
+            if (_windowBytes % 2 == 0)
+            {
+                _low = pcm[k]; // its high byte may only come with the next call
+            }
+            else
+            {
+                _windowPeak = Math.Max(_windowPeak, Math.Abs((int)(short)(_low | (pcm[k] << 8))));
+            }
+
+            if (++_windowBytes == BlockBytes)
+            {
+                CloseWindow();
+            }
         }
+    }
 
-        _peak = Math.Max(_peak, peak);
+    private void CloseWindow()
+    {
+        _peak = Math.Max(_peak, _windowPeak);
         _blocks++;
-        if (peak < 33) // about 0.1 percent of full scale: a pause, not an app's audio
+        if (_windowPeak < SilencePeak)
         {
             _silentBlocks++;
         }
 
-        if (_blocks == 50 || _blocks % 300 == 0) // first log arrives five seconds in, then every thirty seconds
+        // Reset first: Log adds whatever window is still open.
+        _windowBytes = 0;
+        _windowPeak = 0;
+        if (_blocks == FirstFlowBlocks || _blocks % FlowEveryBlocks == 0)
         {
             Log("flow");
         }
@@ -53,11 +79,17 @@
 
     internal void Log(string what)
     {
+        // A window still filling counts as one block, so that a short tail is not missing.
+        bool open = _windowBytes > 0;
+        long blocks = open ? _blocks + 1 : _blocks;
+        long silentBlocks = open && _windowPeak < SilencePeak ? _silentBlocks + 1 : _silentBlocks;
+        int peak = Math.Max(_peak, _windowPeak);
+
         DeviceDiagnostics.Record(AppText.AudioShareDiagnosticsSource, what, null, new (string, object?)[]
         {
-            (AppText.AudioShareDiagnosticsBlocks, _blocks),
-            (AppText.AudioShareDiagnosticsSilentBlocks, _silentBlocks),
-            (AppText.AudioShareDiagnosticsPeak, Math.Round(_peak / 32768d, 3)),
+            (AppText.AudioShareDiagnosticsBlocks, blocks),
+            (AppText.AudioShareDiagnosticsSilentBlocks, silentBlocks),
+            (AppText.AudioShareDiagnosticsPeak, Math.Round(peak / 32768d, 3)),
         });
     }
 
